The reference dialog can return the wrong IP version. If the operator picks a reference that has an IP version and then changes to one that has none, validation still returns the first reference's value. The loader then receives an IP version that does not belong to the chosen drive. The returned value should always match the reference selected last, falling back to "IP2x" when that reference has no IP. Likewise, when a supplied list leaves nothing selected, the voltage and power should be blank and the IP version should be "IP2x", with nothing remaining from an earlier reference.

The value at stake is ipVersionValue, the string that ValidateDialog puts in Result[2]. It starts as "IP2x", and TakeSelectedReference is what updates it, both at binding time in SetUserData and on each later operator choice. The intent is plain: the result describes the reference the operator has settled on, with "IP2x" standing in when that reference has no IP of its own.

The present lines do not deliver that. TakeSelectedReference assigns the field only inside a check that data.Value.IP is not null, and there is no other branch. When the IP is null the field is left as it was, which is right only if no earlier reference has written to it. "IP2x" is therefore a starting value and not a fallback. The comment above the check even spells out the consequence, while the comment in ValidateDialog claims that the value stays "IP2x" unless the selected reference has an IP. The two contradict each other, and the second describes the sensible behaviour.

A concrete sequence shows it. Suppose the dictionary holds A with IP "IP55" and B with a null IP, and A is selected at binding time. The field becomes "IP55". The operator then chooses B: the voltage and power labels change to B's values, the null check fails, and the field remains "IP55". Validation returns "IP55" for B. Had B been selected from the start, the same final choice would return "IP2x". So the result depends on the route taken through the list, and nothing on screen hints at it, because the labels do follow the selection.

With the new lines the same sequence gives "IP55" after A and "IP2x" after B, since every taken reference sets the field, either from its own IP or from the default. Going back to A gives "IP55" again. Choosing between two references that both have an IP behaves as it does today: the later one wins. A dialog in which only one reference is ever taken also returns exactly what it returns now.

There is a second way for old data to linger, in the same method. When SelectedItem is null, everything is skipped, so the labels and the IP field keep whatever they had. For a fresh dialog that means the initial label texts stay on screen as though they were values. If SetUserData runs again on the same instance with a list that leaves nothing selected, the details of the earlier reference stay on screen and its IP is still returned. I can't say whether the dialog host really reuses an instance that way, but the method is the one place that makes the dialog agree with the selection, so it ought to handle the absence of one as well.

I considered simply resetting the field to the default at the top of TakeSelectedReference and leaving the null check as it is. That would cure the IP in both cases, but the method would then write the field and possibly overwrite it a few lines later, and the labels would still need separate treatment. I prefer one assignment whose right-hand side is a complete answer. A small static GetIpVersion gives either the reference's IP as a string or the default, and because it does not touch the field it cannot depend on an earlier selection.

Another option is to drop the field and work out the IP inside ValidateDialog from the combo box. It is tempting, since state that isn't kept cannot go stale. However, it would make the result depend on SelectedItem still being available through data binding at the moment of validation, and I would have to check how the base class drives that call. Keeping the field and making each update total is the smaller step, and the timing of the result stays as it is.

The default itself deserves a name, because it now serves three purposes: the initial value, the fallback for a null IP, and the value when nothing is selected. I make it a private constant in the style of _Model, with the same text "IP2x". The text must not change, since the loader asks for this dialog by name and receives its results as an object array; it probably passes the IP string onward.

For the empty case I turn the condition around: when item is null, the method clears the two value labels, puts the IP back to the default and returns. The ordinary path then loses one level of nesting. The firmware label is not part of this, because it comes from its own entry in the user data and does not describe a reference. In SetUserData the call stays where it is, after ValueMember is set, with a remark that it matters even when nothing is selected.

The selectedReference dictionary keeps its present rule: a key is added the first time it is taken and is not replaced afterwards. It plays no part in the value that ValidateDialog returns, so changing it would be a different decision. I only carry it over at the new indentation, along with its comment.

Several comments have to follow. The header says the result is "IP2x" unless a taken reference had a non-null IP, which describes the faulty rule, since any earlier reference would count; it should speak of the reference taken last. The remark about A and B in TakeSelectedReference becomes false and goes away. The summary of that method should mention the fallback and the clearing, and the comment in ValidateDialog can point to the default by name.

A test should pin down the order of selections, not just single ones: an IP followed by a null IP must return "IP2x", the reverse order must return the IP, and two non-null IPs must return the later. A further case should reach the method with nothing selected after a reference has been taken, and expect blank voltage and power together with "IP2x". There is already a subclass of the dialog in the tests that could probably serve as the starting point. Result[0] and Result[1] should remain true and the short 2 in all of these.

@@ -4,7 +4,8 @@
  * the dictionary to the combo box and takes the selection made at binding time. Each later
  * operator choice goes through the same TakeSelectedReference path, which updates the labels and
  * the IP version field. On validation the dialog fills three results: a true flag, a fixed baud
- * rate of 2 and the IP version string, which is "IP2x" unless a taken reference had a non-null IP.
+ * rate of 2 and the IP version string, which is that of the reference taken last, or "IP2x" when
+ * that reference has a null IP or nothing is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,7 +37,14 @@
         private Label lblSupplyVoltage;
         private Label lblReference;
         private bool isBookSelected = true;
-        private string ipVersionValue = "IP2x";
+        /// <summary>
+        /// IP version returned when the selected reference has none, or when nothing is selected.
+        /// </summary>
+        private const string _DefaultIpVersion = "IP2x";
+        /// <summary>
+        /// IP version of the reference taken last.
+        /// </summary>
+        private string ipVersionValue = _DefaultIpVersion;
         /// <summary>
         /// Selected references list
         /// </summary>
@@ -74,6 +82,8 @@
                     cmbReference.DisplayMember = "Key";
                     cmbReference.ValueMember = "Value";
 
+                    // Needed even when the list leaves nothing selected, so that no details of an
+                    // earlier reference remain.
                     TakeSelectedReference();
                 }
                 // To Invoke the underlying operations
@@ -87,7 +97,7 @@
             short defaultBaudrate = 2;
             this.Result[0] = true;
             this.Result[1] = defaultBaudrate;
-            // This stays "IP2x" unless the selected reference has an IP that is not null.
+            // This is the IP of the reference taken last, or _DefaultIpVersion when it has none.
             this.Result[2] = ipVersionValue;
 
             return base.ValidateDialog();
@@ -104,8 +114,9 @@
         }
 
         /// <summary>
-        /// Shows the voltage and power of the selected reference, takes its IP version and adds it
-        /// to the selected references.
+        /// Shows the voltage and power of the selected reference, takes its IP version or the
+        /// default one, and adds it to the selected references. Without a selection the details
+        /// are cleared.
         /// </summary>
         private void TakeSelectedReference()
         {
@@ -113,26 +124,48 @@
             // nothing is selected, for example with an empty dictionary.
             var item = cmbReference.SelectedItem as
                     KeyValuePair<string, ReferenceInfo>?;
-            if (item != null)
-            {
-                var data = (KeyValuePair<string, ReferenceInfo>)item;
-                lblSupplyVoltageValue.Text = data.Value.Voltage;
-                lblNominalPowerValue.Text = data.Value.Power;
-                // A null IP leaves the previous value in place, so picking reference A with IP
-                // "IP55" and then B with a null IP still returns "IP55".
-                if (data.Value.IP != null)
-                {
-                    this.ipVersionValue = data.Value.IP.ToString();
-                }
-
-                // Check for the reference availability in the selected reference list and add them, if not available
-                if (!this.selectedReference.ContainsKey(data.Key))
-                {
-                    // Each key is stored only once, so a reselected reference keeps the
-                    // ReferenceInfo from its first selection.
-                    this.selectedReference.Add(data.Key, data.Value);
-                }
-            }
+            if (item == null)
+            {
+                ClearReferenceDetails();
+                return;
+            }
+
+            var data = (KeyValuePair<string, ReferenceInfo>)item;
+            lblSupplyVoltageValue.Text = data.Value.Voltage;
+            lblNominalPowerValue.Text = data.Value.Power;
+            // Assigned for every reference, so the IP of an earlier selection never remains.
+            this.ipVersionValue = GetIpVersion(data.Value);
+
+            // Check for the reference availability in the selected reference list and add them, if not available
+            if (!this.selectedReference.ContainsKey(data.Key))
+            {
+                // Each key is stored only once, so a reselected reference keeps the
+                // ReferenceInfo from its first selection.
+                this.selectedReference.Add(data.Key, data.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the IP version of a reference, or the default one when its IP is null.
+        /// </summary>
+        private static string GetIpVersion(ReferenceInfo reference)
+        {
+            if (reference.IP == null)
+            {
+                return _DefaultIpVersion;
+            }
+
+            return reference.IP.ToString();
+        }
+
+        /// <summary>
+        /// Blanks the voltage and power and returns to the default IP version.
+        /// </summary>
+        private void ClearReferenceDetails()
+        {
+            lblSupplyVoltageValue.Text = string.Empty;
+            lblNominalPowerValue.Text = string.Empty;
+            this.ipVersionValue = _DefaultIpVersion;
         }
 
         /// <summary>
